The test workstation for the file-building module always sits in one situation: its clock gives 1 December 2026 at 10:00 and its global context says the business server is connected. Neither can be varied, so behaviour that depends on the date or on working offline cannot be tested through it.

A test should be able to open the workstation at an instant of its choice, move the clock later on, and switch connected mode off and on, including after components have been resolved. A workstation opened without any choice must behave exactly as it does today.

The clock double is built in a field initializer, and its get_Now handler returns a literal DateTime of 1 December 2026 at 10:00. The global context double is built inline in the registration, and its get_EstEnModeConnecteAuServiceMetierTelefi handler returns a literal true. Both answers are sealed in lambdas, and neither double leaves a Faux handle on the workstation, so a test has nothing to act on. That is the whole cause: the situation is a constant where it should be state.

The fixed instant has a good reason behind it, which the comment on Date gives: results worked out from the current date come out the same on every run. I want to keep that. The clock must still never advance by itself; it should only move when a test says so. So I keep a stored value and make the handler read it, and I do not fall back on the system time anywhere.

The plainest shape is two settable properties, Maintenant and EstConnecte, with the handlers returning them. Because a lambda reads the property when it runs, a change takes effect at the next call, even for a component that already received the double. This fits the registration, where the comment says the doubles are instances and every resolve returns the same objects. Replacing a double in the container midway would miss every component already holding the old one.

The file also suggests another way: expose handles such as FauxServeur and FauxParametres for these two doubles, and let tests override an answer on them. I prefer not to here. Tests would have to spell out get_Now or the long connected-mode getter as strings, and a typing mistake would only show up at run time, if at all. The handles suit doubles with many operations; the clock and the context each have one answer that matters, and a typed property says it better.

A property alone leaves a gap for the date. By the time a test can set Maintenant, the constructor has finished and Demande exists, so anything the DemandeLocal takes from the clock while it is being built would keep the default instant. Whether it does read the clock at that point still has to be checked, but the workstation should not depend on the answer. I therefore add a constructor that takes the opening instant and sets Maintenant before doing anything else. Connected mode gets no such parameter: it starts true, and a test can switch it before resolving anything.

The test classes of the module hold the workstation in a field created with new Poste(), so the parameterless constructor has to stay. It delegates to the new one with the same 1 December 2026 at 10:00. Date remains a public readonly field of the same type, but its assignment moves into the constructor, because a field initializer cannot refer to an instance property. EstConnecte has an initializer of true, so the context has its present answer from the start.

Two examples show the difference. With new Poste(), Date.Now gives 2026-12-01 10:00 under the present lines and under the new ones, and the context answers true in both. For a file followed past the end of the year, a test cannot get anything but 1 December today; with the new lines, setting Maintenant to 4 January 2027 at 9:00 makes the next Date.Now give exactly that, while opening with that instant gives it from the first call. Likewise, setting EstConnecte to false makes the getter return false where it now returns true, and setting it back restores true.

The comments have to follow, since two of them say that get_Now always returns the same instant and that the context always reports connected mode. Tests should pin down the defaults, that a change to either property reaches a component resolved beforehand, and that an opening instant is already in force for the file. One limit deserves a remark in the code: switching connected mode off only changes what the context reports. The server double remains registered and still answers, which is useful, because a test can then check that the module refrains from calling it.

@@ -5,7 +5,9 @@
  * first and fills in the DemandeLocal's client. It then registers the doubles as fixed instances
  * and adds the discovery facility last. Tests resolve components from Conteneur, read the calls
  * recorded on the doubles through the Faux handles, and get the logged error lines through
- * Erreurs. Dispose releases the container and what it holds.
+ * Erreurs. The clock and the connected mode answer from Maintenant and EstConnecte at each call,
+ * so a test can change either one at any point, even once its components are resolved. Dispose
+ * releases the container and what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,41 @@
         public readonly Faux Journal;
         public readonly IReferentielRepository Referentiel;
         /// <summary>
-        /// get_Now always returns the same instant, so anything the module works out from the
-        /// current date comes out the same on every run.
+        /// get_Now returns Maintenant as it stands at the time of the call. The clock never moves
+        /// by itself, so anything the module works out from the current date comes out the same on
+        /// every run.
         /// </summary>
-        public readonly IApplicationDateTime Date = Faux.De<IApplicationDateTime>(("get_Now", i => new DateTime(2026, 12, 1, 10, 0, 0)));
+        public readonly IApplicationDateTime Date;
         public readonly DemandeLocal Demande;
 
+        /// <summary>
+        /// The instant given by Date. A test sets it to move the clock; what was worked out from
+        /// the earlier instant is not computed again.
+        /// </summary>
+        public DateTime Maintenant { get; set; }
+
+        /// <summary>
+        /// What the global context answers when asked whether the business server is connected.
+        /// Only that answer changes: the server double stays registered and keeps recording, so a
+        /// test can check that the module does not call it when offline.
+        /// </summary>
+        public bool EstConnecte { get; set; } = true;
+
+        /// <summary>Opens the workstation on 1 December 2026 at 10:00.</summary>
         public Poste()
+            : this(new DateTime(2026, 12, 1, 10, 0, 0))
         {
+        }
+
+        /// <summary>
+        /// Opens the workstation at the given instant, which the clock already gives while the
+        /// file is being built.
+        /// </summary>
+        public Poste(DateTime ouverture)
+        {
+            Maintenant = ouverture;
+            Date = Faux.De<IApplicationDateTime>(("get_Now", i => Maintenant));
+
             // Its code is "FR", the only code the EstFrance handler below accepts, so both of the
             // client's address countries count as France.
             var france = Faux.De<IPays>(("get_Code", i => "FR"));
@@ -106,13 +135,14 @@
             // collection when nothing implements that service, instead of failing.
             Conteneur.Kernel.Resolver.AddSubResolver(new CollectionResolver(Conteneur.Kernel, allowEmptyCollections: true));
             // Registered as instances, so every resolve returns these same objects. The context
-            // always reports connected mode. GetDemande returns this file, and GetTarifBO wraps a
-            // new Tarif that carries the file's tarification id as read at call time.
+            // reports the connected mode held by EstConnecte at call time. GetDemande returns this
+            // file, and GetTarifBO wraps a new Tarif that carries the file's tarification id, also
+            // as read at call time.
             Conteneur.Register(
                 Component.For<IServiceMetierTelefi>().Instance(Serveur),
                 Component.For<IReferentielRepository>().Instance(Referentiel),
                 Component.For<IServiceLoggerMetier>().Instance(Faux.De<IServiceLoggerMetier>(("get_LoggerMontageDossier", i => journal))),
-                Component.For<ITelefiGlobalContext>().Instance(Faux.De<ITelefiGlobalContext>(("get_EstEnModeConnecteAuServiceMetierTelefi", i => true))),
+                Component.For<ITelefiGlobalContext>().Instance(Faux.De<ITelefiGlobalContext>(("get_EstEnModeConnecteAuServiceMetierTelefi", i => EstConnecte))),
                 Component.For<IApplicationDateTime>().Instance(Date),
                 Component.For<IOrchestrateurTarification>().Instance(Faux.De<IOrchestrateurTarification>(
                     ("GetDemande", i => Demande),
